When a new device ID cannot be written to Device.conf but an older Device.conf already exists, device registration reports success. It skips the registry fallback and leaves the previous ID on disk. A failed write should always lead to the fallback, or to the "Could not save Device ID" error.

After a successful /mydevice reply, registerDevice sets UserDeviceLicenceInfo.DeviceID and tries System.IO.File.WriteAllText on Device.conf. Any exception from that write is only logged. The code then decides whether to use the registry by calling File.Exists on the same path. That check tells whether a file is there, not whether this call wrote it. Take a machine that registered before, so Device.conf already holds "old-id", and this time the write throws because the file is locked or read-only. File.Exists returns true, so the fallback is skipped and no 8003 is returned. The method goes on to start the pinger and returns the server reply as a success. Memory now holds the new ID and disk still holds "old-id", so the next start probably picks up the stale one.

The fix is to record the outcome of the write itself. A local flag starts false and is set to true on the line after WriteAllText returns, and the fallback condition tests that flag instead of File.Exists. WriteAllText either writes everything or throws, so reaching the next line is a reliable sign of success. I considered reading the file back and comparing it with device_id, but that adds a second I/O step that can fail on its own and tells nothing more. Deleting the stale file in the catch is also tempting, but if the write was refused, a delete is probably refused too. How the reader ranks the file against the registry value still has to be checked separately.

Nothing changes for the normal path. If the write succeeds, the flag is true, the fallback is skipped, and the pinger starts as before. If there is no earlier file and the write fails, the old and new conditions agree and the fallback runs as today. The only change is the stale-file case: with "old-id" present and a failing write, the code now tries the DeviceID registry value in the 64-bit view. It returns 8003 only if that also fails. I also rewrite the comment above the write, because it says the File.Exists check decides the fallback.

A test should create Device.conf with "old-id", make it read-only, and run registerDevice against a reply whose CurrentDeviceInfo has device_id "new-id". It should then assert that the registry fallback was attempted rather than a silent success.

@@ -340,17 +340,21 @@
                                 UserDeviceLicenceInfo.DeviceID = currentDevice.device_id;
                                 UserDeviceLicenceInfo.DeviceDateRegistered = currentDevice.registration_date;
                                 string deviceidpath = Path.Combine(JalnoTecData.IGCommonDataFolder, "Device.conf");
+                                bool deviceIdSaved = false;
                                 try
                                 {
-                                    // A write failure is only logged here, and the File.Exists
-                                    // check below decides whether the registry fallback runs.
+                                    // A write failure is only logged here. The flag records
+                                    // whether this call wrote the file, so a Device.conf left
+                                    // from an earlier registration does not count as saved and
+                                    // the registry fallback still runs.
                                     System.IO.File.WriteAllText(deviceidpath, currentDevice.device_id);
+                                    deviceIdSaved = true;
                                 }
                                 catch (Exception ex)
                                 {
                                     Logfunctions.Log("ERROR", "Could not write Device.conf: " + ex.Message);
                                 }
-                                if (!System.IO.File.Exists(deviceidpath))
+                                if (!deviceIdSaved)
                                 {
                                     Logfunctions.Log($"ERROR", $"Failed to save Device ID to configuration, will try to save to registry: '{currentDevice.device_id}'");
                                     // The fallback writes DeviceID to the 64-bit registry view,
